When a presentation's publish file comes from an older but still compatible version, the user is asked whether to rebuild it. Answering Yes throws away everything the user set in that file. The presentation title, LMS identifiers and titles, the search and navigation switches and the player template all go back to defaults taken from the presentation name and the per-user settings. Rebuilding on that path should keep those choices wherever the old file still holds them. Other rebuilds, including the explicit flushes done elsewhere in the add-in, must keep producing a clean default file.

Today validateWithoutCreation first runs the base validation. If that fails, it asks the two version checks whether the failure is a version difference. When both checks return true, it shows the "WarningVersionIsOldButCompatible" message with Yes, No and Cancel. No keeps the existing file untouched, Cancel throws "cancel", and Yes returns recreate(). recreate tags the presentation, lets the base rebuild the file, and then calls SavePublishXMLDefaultValues. That method writes every value from scratch: titles and identifiers from the presentation name, ALLOW_SEARCH and ALLOW_NAV from the PUBLISHMODE in the per-user settings file, and PLAYER_TEMPLATE from the last used settings. So Yes on the compatible branch is really "start over". The only alternative the dialog offers is to keep a file that failed validation.

The gap is in the case where the file is only structurally behind. A compatible file is one the user has probably worked with. They may have renamed the LMS course, switched search off, or picked another player template. None of that survives the rebuild. A user who wants the file upgraded so it validates gets it upgraded and reset at the same time.

I cannot simply change recreate itself. It is public and called directly from several places in the add-in. One of those calls is commented as flushing the file, which means the caller wants a clean default file. handleMissing and handleCorrupted also route through recreate, and for those there is nothing trustworthy to keep. So recreate stays exactly as it is. I will say so in its summary, so nobody later folds preservation into it. The preservation becomes a separate private path, used only by the Yes answer of the compatible branch.

That path has three steps. Read the settings from the existing file, call recreate, and write the read values back over the defaults. The reading has to happen before recreate, because base.recreate replaces the file on disk. After that, there is nothing left to read. The writing has to happen after recreate has returned true. If the rebuild fails, I return false exactly as recreate does, and I write nothing.

For reading I use the same TelbeTra.Base.XML wrapper and its RetrieveValue, which the file already uses on the per-user settings file. The path is built the same way SavePublishXMLDefaultValues builds publishFilePath: _folderPath, the directory separator, and _XMLFileName. I could load the document with XmlDocument and XPath, as the version checks do. But I would have to guess the element layout that the wrapper's table and key names map to, and that layout belongs to the wrapper. Reading through the wrapper keeps the table/key pairs symmetric with the SetValue calls that wrote them.

The file being read is by definition one that failed schema validation, so reading has to be tolerant. If the file does not exist, or the wrapper cannot even open it, the read returns null and the rebuild proceeds as a plain recreate. Each value is also read inside its own try/catch. An older layout may lack one node. RetrieveValue may then throw or return null or an empty string; I do not know which, and probably it differs by case. Either way, one missing key must not cost the others. When writing back, only non-empty values are applied, so a missing or blank entry leaves the fresh default in place. The wrapper is only saved if at least one value was applied.

Which settings to carry over is the real design decision. I keep them in one static table of table-name and key pairs, so the list is visible in one place and the read and write loops stay in step by index. Included are PRESENTATION_TITLE, the four LMS identifier and title keys, and ALLOW_SEARCH, ALLOW_NAV and PLAYER_TEMPLATE: the values a user edits. Excluded on purpose are VERSION_SETTING and MINIMUM_VERSION_SETTING, which must be the program's so the file validates. Also excluded are PUBLISH_XML_LOCATION and PRESENTATION_ID, which come from the presentation's tags, and the slide rows, which are rebuilt from the visible slides. LMS_SLIDES_FOR_PASS is excluded too. It is derived from the count of visible slides, and an old value could exceed what the deck now has.

I considered two broader options. One is carrying the per-slide OUTLINED and PRESENTED flags over by SlideID. Those rows are written with AddDataRow, and nothing in this class reads rows back. Doing that would mean depending on the row layout of the wrapper, which I would rather not assume. The other option is doing this in the incompatible branch as well. That branch is reached when the file's MinimumVersion check fails, so its contents are not meant to be understood by this version. There the OK answer stays a fresh rebuild, and I will state that in the comment next to it.

Here is an example. The publish file belongs to a deck named "Deck 1" and holds LMS_IDENTIFIER "Course_101", ALLOW_SEARCH "N" and PLAYER_TEMPLATE "blue". The per-user PUBLISHMODE is not "LMS", and its last used template is "default". Under the present lines, Yes gives LMS_IDENTIFIER "Deck_1", ALLOW_SEARCH "Y" and PLAYER_TEMPLATE "default". Under the new lines, after the same rebuild, those three become "Course_101", "N" and "blue" again. The version nodes hold the program's constants, and the slide rows and slide count are rebuilt from the deck.

Now suppose the same old file has no player settings node at all. Reading those three keys yields null, empty or an exception, and all are treated alike. The defaults from SavePublishXMLDefaultValues stand for those keys, while the LMS values the file did hold are still restored. If the file on disk has vanished between validation and the answer, the read returns null, and the result is identical to today's recreate.

A few smaller points. I assume the wrapper loads the document into memory, so the read instance does not hold the file while base.recreate rewrites it. That still has to be checked against the wrapper. The restore step opens a second wrapper on the freshly written file and saves once more, so the file is written twice. That costs nothing noticeable for a small settings file. Exceptions from the restore step are not caught. SavePublishXMLDefaultValues does not catch its own failures either, and a silent half-restore would be worse than a visible error.

Comments change in three places. The header at the top of the file gains a sentence saying that a compatible file rebuilt at the user's request keeps its titles, LMS identifiers and player settings. The comment above the compatible dialog now says Yes rebuilds while keeping those values. The comment in the incompatible branch says OK gives a fresh file with nothing carried over. No, Cancel, the "cancel" exception text and the message resource keys all stay as they are.

A test should pin down several things. After Yes on a compatible file with custom values, the rebuilt file holds those values for every key in the table, and the program's version and minimum version. A key that is absent in the old file falls back to the default without disturbing the others. A missing file behaves exactly like recreate. Calling recreate directly still yields pure defaults even when the old file had custom values, since that is what the flush callers depend on.

@@ -6,6 +6,8 @@
  * then asks the user to keep, recreate or cancel. recreate tags the active presentation, lets the
  * base rebuild the file, then SavePublishXMLDefaultValues fills it from the presentation and a
  * per-user settings file. Missing and corrupted files also lead to recreate after a message box.
+ * When an old but compatible file is rebuilt at the user's request, the titles, LMS identifiers
+ * and player settings it held are read first and written back over the defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,25 @@
         private const string _strPublishXMLStreamName = "DravaNo.publish.xml";
         private const string _strPublishSchemaNamespace = @"urn:publish-schema";
 
+        /// <summary>
+        /// Settings the user may have changed in an existing publish file and that are carried over
+        /// when the file is rebuilt after an old but compatible version was found. Each row holds a
+        /// table name followed by a key. Version, minimum version, location, presentation ID, slide
+        /// rows and the slide count are left out on purpose: they always come from the program and
+        /// the presentation.
+        /// </summary>
+        private static readonly string[,] _preservedSettings = new string[,]
+        {
+            { TelbeTra.Base.Constants.PUBLISH_PRESENTATION_TABLE, TelbeTra.Base.Constants.PRESENTATION_TITLE },
+            { TelbeTra.Base.Constants.LMS_SETTINGS_TABLE, TelbeTra.Base.Constants.LMS_IDENTIFIER },
+            { TelbeTra.Base.Constants.LMS_SETTINGS_TABLE, TelbeTra.Base.Constants.LMS_TITLE },
+            { TelbeTra.Base.Constants.LMS_SETTINGS_TABLE, TelbeTra.Base.Constants.LMS_LESSON_IDENTIFIER },
+            { TelbeTra.Base.Constants.LMS_SETTINGS_TABLE, TelbeTra.Base.Constants.LMS_LESSON_TITLE },
+            { TelbeTra.Base.Constants.PLAYER_SETTINGS_TABLE, TelbeTra.Base.Constants.ALLOW_SEARCH },
+            { TelbeTra.Base.Constants.PLAYER_SETTINGS_TABLE, TelbeTra.Base.Constants.ALLOW_NAV },
+            { TelbeTra.Base.Constants.PLAYER_SETTINGS_TABLE, TelbeTra.Base.Constants.PLAYER_TEMPLATE }
+        };
+
         //One particular member of this class
         private Microsoft.Office.Interop.PowerPoint.Application _applicationObject;
 
@@ -169,7 +190,9 @@
         /// <summary>
         /// The tags are written before base.recreate and the defaults because
         /// SavePublishXMLDefaultValues reads cor_file_path back from the presentation. If the base
-        /// rebuild fails, false is returned and no default values are written.
+        /// rebuild fails, false is returned and no default values are written. The rebuilt file
+        /// always holds defaults only, which callers that flush the file rely on; carrying the
+        /// user's settings over is done only on the version check path.
         /// </summary>
         public override bool recreate()
         {
@@ -190,6 +213,95 @@
             SavePublishXMLDefaultValues();
 
             return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the file like recreate, but first reads the settings listed in
+        /// _preservedSettings from the existing file and writes the non-empty ones back over the
+        /// defaults. If the rebuild fails, false is returned and nothing is written back.
+        /// </summary>
+        private bool recreateKeepingUserSettings()
+        {
+            // Read before recreate, because base.recreate replaces the file on disk.
+            string[] strSavedValues = ReadUserSettings();
+
+            if (!recreate())
+            {
+                return false;
+            }
+
+            RestoreUserSettings(strSavedValues);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one value per row of _preservedSettings, in the same order, or null when the
+        /// file is missing or cannot be opened. A key that is absent or cannot be read gives null
+        /// for that row only, so the other rows are still kept.
+        /// </summary>
+        private string[] ReadUserSettings()
+        {
+            string publishFilePath = _folderPath + Path.DirectorySeparatorChar + _XMLFileName;
+            if (!File.Exists(publishFilePath))
+            {
+                return null;
+            }
+
+            TelbeTra.Base.XML oldPublishXML;
+            try
+            {
+                oldPublishXML = new TelbeTra.Base.XML(publishFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            string[] strValues = new string[_preservedSettings.GetLength(0)];
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                try
+                {
+                    strValues[i] = oldPublishXML.RetrieveValue(_preservedSettings[i, 0], _preservedSettings[i, 1]);
+                }
+                catch (Exception)
+                {
+                    strValues[i] = null;
+                }
+            }
+
+            return strValues;
+        }
+
+        /// <summary>
+        /// Writes the values read by ReadUserSettings into the rebuilt file. Null or empty values
+        /// leave the default in place; the file is only saved when at least one value was applied.
+        /// </summary>
+        private void RestoreUserSettings(string[] strValues)
+        {
+            if (strValues == null)
+            {
+                return;
+            }
+
+            string publishFilePath = _folderPath + Path.DirectorySeparatorChar + _XMLFileName;
+            TelbeTra.Base.XML publishXML = new TelbeTra.Base.XML(publishFilePath);
+
+            bool bChanged = false;
+            for (int i = 0; i < strValues.Length && i < _preservedSettings.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(strValues[i]))
+                {
+                    publishXML.SetValue(_preservedSettings[i, 0], _preservedSettings[i, 1], strValues[i]);
+                    bChanged = true;
+                }
+            }
+
+            if (bChanged)
+            {
+                publishXML.Save();
+            }
         }
 
         /// <summary>
@@ -348,8 +460,9 @@
                         DialogResult dlgUserChoice = MessageBox.Show(string.Format(_LangLoader.GetMessageValue("WarningVersionIsOldButCompatible"), _XMLFileName),
                                                                      "Coral", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         // No returns true and leaves the existing file unchanged, Cancel throws an
-                        // exception with the message "cancel" so the caller stops, and Yes returns
-                        // the result of recreate.
+                        // exception with the message "cancel" so the caller stops, and Yes rebuilds
+                        // the file while keeping the user's titles, LMS identifiers and player
+                        // settings from the old one.
                         if (dlgUserChoice == DialogResult.No)
                         {
                             //don't use this -> use internal version.
@@ -362,8 +475,8 @@
                         }
                         else if (dlgUserChoice == DialogResult.Yes)
                         {
-                            //re-create
-                            return recreate();
+                            //re-create, keeping what the user set in the old file
+                            return recreateKeepingUserSettings();
                         }
 
                     }
@@ -372,7 +485,8 @@
                         DialogResult dlgUserChoice = MessageBox.Show(string.Format(_LangLoader.GetMessageValue("WarningVersionIsMoreRecent"), _XMLFileName),
                                                      "Coral", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-                        // OK rebuilds the file; any other answer throws the same "cancel"
+                        // OK rebuilds the file from defaults only, since an incompatible file's
+                        // values are not carried over; any other answer throws the same "cancel"
                         // exception as in the compatible branch.
                         if (dlgUserChoice == DialogResult.OK)
                         {
